Checking a candidate ammunition swaps it into the weapon for real, but the check takes every swap for granted. If the weapon refuses to release what it holds, or refuses the candidate, we still return figures, and they claim the ammunition changes nothing. If the weapon holds something that is not ammunition, the check takes it out and never puts it back. A player can then choose by wrong numbers or lose a load just by looking. When no real measurement is possible, the check should return null, as it does for incompatible ammunition, leave the weapon as it was, and log why. A failed reload should be logged as an error.

CheckAmmo has no table of ammunition effects to consult. It empties the weapon, reads its range and damage modifier, loads the candidate and reads them again, then unloads and reloads what was there. The figures are therefore only as good as the swaps, and each swap is a call the weapon may refuse. LoadAmmo already treats Load as something that returns a bool and logs details when it is false. CheckAmmo calls the same Load and Unload as bare statements and carries on regardless.

The first failure is a refused candidate. Take an empty weapon with a range of 100 m and a candidate costing 100 for 30 rounds that would raise the range to 150 m. If Load returns false, before is 100 and RangeInMeters is still 100, so rangeMod comes out as 0 while cost is a believable 3. The result looks complete, and nothing in it separates "no effect" from "never loaded". With the new lines the same input logs the refusal and returns null. If Load succeeds, both versions give 50 for rangeMod and 3 for cost.

The second failure is a weapon that keeps its current load. Suppose the loaded ammunition already gives 150 m and Unload has no effect. Then before is read as 150 instead of the bare 100, the candidate most likely cannot go in, and the range change is again 0. A candidate that would really bring the range to 75 m is reported as neutral when it should read -25. Under the new lines the check stops straight after the unload attempt, before any figure is read.

The third case is the worst, because it alters the weapon. The remembered load is ConsumableLoaded cast with "as IAmmunition", which gives null both for an empty weapon and for a consumable that is not ammunition. The reload at the end is guarded by loaded != null, so a consumable of another kind is taken out and silently never returned. The cast itself suggests that the property has a wider type than IAmmunition, so I treat this as a possible state even if it is rare.

For that case I test loaded == null together with weapon.ConsumableLoaded != null before touching anything. One could remember the consumable in its own type and reload it whatever it is, but I would have to confirm that Load accepts that type, and it probably is not meant to. Declining to measure is safer: nothing has been unloaded yet, so there is nothing to repair.

For the unload I look at ConsumableLoaded afterwards and not at the bool from Unload. An empty weapon also passes through this call, and Unload may well return false when there is nothing to remove. Trusting the return value could turn the ordinary check on an empty weapon into a refusal. What the measurement needs is an empty weapon, so that is the condition I test. For Load the bool is the right signal, since LoadAmmo already relies on it.

The result on failure is null. AmmoDetails holds plain ints for range and cost, so it has no way to say "unknown", and a zero is exactly the misleading answer I want to be rid of. Adding a flag to it would leave every existing reader showing the zeros until it learned to look. CheckAmmo already returns null for null or incompatible ammunition, so a caller should have a path for it, though I still have to check that whoever displays these figures does test for null. A category match, which is what AmmoDM asks the weapon for through IsCompatible, evidently does not promise that Load will agree.

Once the weapon has been emptied there are two ways out, the refused candidate and the normal end, and both must put the earlier load back. I want that in a single place, so the unload and reload at the end become RestoreAmmo and the refusal path calls it too. On that path the weapon is normally empty already, and calling Unload again is no new situation: the present code also calls it on a weapon with nothing loaded. It also covers a Load that returns false yet leaves something behind.

RestoreAmmo can itself meet a refusal. If the candidate will not come out, or the earlier ammunition will not go back in, the weapon no longer holds what its owner loaded. I cannot mend that from here, but I can stop it being silent, so both cases go to Debug.LogError. The figures are still returned in that situation, because they were measured properly before the restore went wrong. The two refusals that come before the unload takes effect are warnings, since the weapon is unharmed there.

The diagnostics for a refused load already exist in LoadAmmo as the GUN and AMMO lines. Three places now want them, so I move them unchanged into LogRefusedLoad, and LoadAmmo calls that. Its messages and return value stay as they are. The helper takes an AmmoDM because that is what both LoadAmmo and CheckAmmo have in hand, and RestoreAmmo wraps the raw ammunition for it.

The comments need to follow. The summary of CheckAmmo lists when null comes back, and that list would be incomplete, so I extend it and state what happens to the load. The description at the top of the file gets a short clause for the same reason, and the comment above the unload now explains why a load that cannot be returned is left alone.

A test needs a fake IMultishotRangedWeapon whose Load and Unload can be told to refuse. It should pin down that a refused candidate gives null with the earlier ammunition back in place, that a stuck load gives null and stays put, and that a consumable which is not ammunition is still loaded afterwards, with Unload never called. It should also keep the plain cases: 100 m to 150 m gives 50, an empty weapon is still measured and ends empty, and a loaded weapon ends with the same ammunition. Last, a refused reload should still return the figures and log an error.

@@ -3,7 +3,8 @@
  * classes or interfaces the raw object implements. The ammo methods work only on multishot ranged
  * weapons: they list loadable ammunition, load, fire and report what is loaded. CheckAmmo measures
  * a candidate ammunition by loading it into the weapon itself, then unloads it and reloads the
- * ammunition that was there before. The static helpers log or test weapon kinds for any equipment.
+ * ammunition that was there before; when the weapon refuses the swap it gives no figures. The
+ * static helpers log or test weapon kinds for any equipment.
  */
 using System.Collections.Generic;
 using com.torbelio.Traveller.DataModel;
@@ -142,9 +143,7 @@
         bool ret = (RawWeapon as IMultishotRangedWeapon).Load(ammunition.RawAmmunition);
         if (!ret)
         {
-            var rawAmmo = ammunition.RawAmmunition;
-            Debug.LogFormat("GUN: allowable: {0}, id: {1}, instanceId: {2}, loaded: {3}", weapon.ConsumableTypeAllowed, weapon.Id, weapon.InstanceID, weapon.ConsumableLoaded != null);
-            Debug.LogFormat("AMMO: type: {0}, id: {1}, instanceId: {2}", rawAmmo.ConsumableType, rawAmmo.Id, rawAmmo.InstanceID);
+            LogRefusedLoad(weapon, ammunition);
         }
         return ret;
     }
@@ -266,6 +265,9 @@
 
     /// <summary>
     /// Returns null for null or incompatible ammunition, or for a weapon that is not multishot.
+    /// Also returns null when the ammunition can't be measured: the weapon holds something that is
+    /// not ammunition, does not release its current load, or refuses the candidate. The weapon
+    /// keeps or gets back its earlier load in these cases.
     /// </summary>
     public AmmoDetails CheckAmmo(AmmoDM ammunition)
     {
@@ -284,9 +286,22 @@
         }
 
         // The current ammunition is remembered and unloaded so that the candidate can be measured,
-        // and it is reloaded at the end.
+        // and RestoreAmmo reloads it afterwards. A consumable that is not ammunition could not be
+        // reloaded, so it is never taken out.
         IAmmunition loaded = weapon.ConsumableLoaded as IAmmunition;
+        if (loaded == null && weapon.ConsumableLoaded != null)
+        {
+            Debug.LogWarning("can't check ammo for [" + Name + "], it is loaded with something that is not ammunition");
+            return null;
+        }
+
+        // The slot itself is tested, because an empty weapon passes through Unload as well.
         weapon.Unload();
+        if (weapon.ConsumableLoaded != null)
+        {
+            Debug.LogWarning("can't check ammo for [" + Name + "], it does not release the loaded ammunition");
+            return null;
+        }
 
         AmmoDetails result = new AmmoDetails();
         result.techLevel = ammunition.TechLevel;
@@ -301,7 +316,14 @@
         result.cost = (ammunition.MaxAmmount == 0) ? 0 : ammunition.Cost / ammunition.MaxAmmount;
         int before = weapon.RangeInMeters;
         var beforeMod = weapon.DamageModifier;
-        weapon.Load(ammunition.RawAmmunition);
+        if (!weapon.Load(ammunition.RawAmmunition))
+        {
+            // Without the candidate inside, every difference would read as "no change".
+            Debug.LogWarning("can't check ammo for [" + Name + "], it refuses the candidate ammunition");
+            LogRefusedLoad(weapon, ammunition);
+            RestoreAmmo(weapon, loaded);
+            return null;
+        }
         // Range change as a rounded percentage: 100 m before and 150 m after gives 50, 100 m to 75
         // m gives -25, and a base range of 0 gives 0.
         result.rangeMod = (before == 0) ? 0 : Mathf.RoundToInt((float)(weapon.RangeInMeters - before) / before * 100);
@@ -313,12 +335,35 @@
         result.blastDmg = "";
         result.traits = ammunition.Traits;
 
+        RestoreAmmo(weapon, loaded);
+        return result;
+    }
+
+    /// <summary>
+    /// Empties the weapon after a check and reloads the earlier ammunition; previous is null when
+    /// the weapon was empty before. A refusal is logged as an error, because the weapon then no
+    /// longer holds what its owner loaded.
+    /// </summary>
+    private void RestoreAmmo(IMultishotRangedWeapon weapon, IAmmunition previous)
+    {
         weapon.Unload();
-        if (loaded != null)
-        {
-            weapon.Load(loaded);
-        }
-        return result;
-
+        if (weapon.ConsumableLoaded != null)
+        {
+            Debug.LogError("[" + Name + "] does not release the ammunition it was checked with");
+            return;
+        }
+
+        if (previous != null && !weapon.Load(previous))
+        {
+            Debug.LogError("[" + Name + "] refuses the ammunition it held before the check");
+            LogRefusedLoad(weapon, new AmmoDM(previous));
+        }
+    }
+
+    private static void LogRefusedLoad(IMultishotRangedWeapon weapon, AmmoDM ammunition)
+    {
+        var rawAmmo = ammunition.RawAmmunition;
+        Debug.LogFormat("GUN: allowable: {0}, id: {1}, instanceId: {2}, loaded: {3}", weapon.ConsumableTypeAllowed, weapon.Id, weapon.InstanceID, weapon.ConsumableLoaded != null);
+        Debug.LogFormat("AMMO: type: {0}, id: {1}, instanceId: {2}", rawAmmo.ConsumableType, rawAmmo.Id, rawAmmo.InstanceID);
     }
 }
